The grid in the envelope editor labels lines wrongly in some windows. When MinValue or MinTime lies just past a major grid value, the first major line is labelled one step too high, and every label after it is shifted too. Grid steps come from a fixed list of whole numbers from 1 to 50000. Zooming in past that list leaves almost no grid lines, and zooming out past it crowds the labels. An inverted time or value window also throws during rendering.

Every visible grid line should carry its own value, with decimals when the step is below 1. Any zoom level should get a readable grid. An empty or inverted range should simply leave that axis without a grid.

OnRender picks a grid step for each axis from one integer table, `subdivs`, running from 1 to 50000. It takes the first entry whose spacing in pixels reaches 50, or the last entry if none does, and splits that step into five minor steps. It then works out where the first line falls. MinValue, or MinTime, is rounded to the step with integer truncation into `fullstepup` and `fullstepdown`, with a separate branch for each sign. From those it computes `pos` as MinValue's fraction through its step, `minorLine` as `(int)(pos * 5)`, and `firstLineOffset` as the sub-pixel remainder. The loops then walk in minor steps from the bottom edge, or the left edge, and treat every fifth one as major. Labels are an `int`, `svalue`, which starts at `fullstepup` and grows by one step per major line.

That labelling only works when the walk reaches its first major line at `fullstepup`. When `pos` is below 0.2, `minorLine` starts at 0, so the very first line, which sits on `fullstepdown`, counts as major and takes the label `fullstepup`. Take a 300 pixel grid with MinValue 2 and MaxValue 120. That is about 2.54 pixels per unit, so the step is 20. The upper bound is `(int)(2 + 19) / 20 * 20`, which is 20, and the lower bound is 0. `pos` is 0.1, `minorLine` is 0, and the offset is half a minor step. The line for value 0 is therefore drawn about 5 pixels below the grid area, in the ruler strip, and it is labelled 20. The real 20 line is labelled 40, and so on up the axis. The time axis has the same flaw: MinTime 1 with a step of 10 puts label 10 on the line for time 0.

The "add step minus one, then truncate" trick for non-negative values also fails for step 1 and small fractional values. With MinValue 0.5 and step 1, `fullstepup` comes out as 0 and `fullstepdown` as -1, so `pos` is 1.5. The walk then reaches its first major line at value 1 but labels it 0. The comment inside that branch explains the trick with step 20 and MinValue 0.5, where it fails as well: 0.5 plus 19 truncates to 19, which gives 0, not 20.

The table is also the zoom limit. Suppose the time window is 0 to 0.5 over 400 pixels, which is 800 pixels per unit. Step 1 is the smallest entry, so major lines land 800 pixels apart and minor ticks 160 pixels apart. The ruler shows ticks at 0, 160 and 320 and a single label, 0. At the other end, if the range is large enough that even 50000 spans fewer than 50 pixels, the search stops at the last entry. Major lines then come closer than 50 pixels and the labels run into each other. The adorner pans by shifting both bounds of each axis, and zooming is probably reachable the same way, so neither case is far-fetched.

Degenerate windows are handled by accident. `displayRect` is built with `MaxTime - MinTime` and `MaxValue - MinValue` as its size, and a WPF Rect with a negative width or height throws an ArgumentException. An inverted window therefore takes down the render instead of just losing its grid. An equal pair of bounds gives an infinite scale, and the loops only stop because the arithmetic turns into NaN. The comment on `displayRect` says only its width and height are used, so I compute the two scales directly from the properties and drop the Rect.

I could patch the rounding branches and add a few entries at each end of the table. That keeps the per-sign truncation, though, and that is where the errors come from. It also keeps `int` labels, which cannot show 0.1. Instead I number grid lines by index from zero, so line k sits at exactly `k * step`. Finding the first and last index is then a ceiling or floor of a division, and that is correct for both signs without any special cases. The label of a line is its own value, computed from the same index that placed it. A label can no longer drift away from its line.

The new step chooser returns the smallest step of the form 1, 2 or 5 times a power of ten whose spacing reaches 50 pixels. It finds the decade with Log10 and then tries 1, 2, 5 and 10 of it. Inside the old table's range this gives the same answer: 2.5 pixels per unit still gives 20, and 5 pixels per unit still gives 10. Outside that range it keeps going. For 800 pixels per unit, 50/800 is 0.0625, so the decade is 0.01, and 0.01, 0.02 and 0.05 give 8, 16 and 40 pixels. The step becomes 0.1, or 80 pixels, with 16 pixel minor ticks and labels 0.0 to 0.5. The chooser returns 0 for a scale that is not a positive finite number, and for a decade that overflows or underflows. That covers empty and inverted ranges.

The value axis only ever draws its major lines; minor counts there were just bookkeeping. So I walk major indices from the ceiling of `MinValue / step` to the floor of `MaxValue / step`. Each line sits at `Bottom - (k * step - MinValue) * scale`. For the MinValue 2 example this gives k from 1 to 6: lines at 20 through 120, each labelled with its own value. The 20 line sits about 46 pixels above the bottom. Nothing is drawn below the grid area any more. With MinValue 0 and MaxValue 120 over 300 pixels, the lines run from 0 at the bottom edge to 120 at the top edge, as they do now.

The time axis draws minor ticks as well, so there I walk minor indices and treat `m % 5 == 0` as major. The remainder check works for negative indices because it only compares against zero. I start at the floor of `MinTime / tminor`, the tick at or before MinTime. The current loop does the same by starting at `contRect.X - firstLineOffset`, and it lets a label half past the left edge still show. For the constructor's window of -5 to 80 over 425 pixels, the step is 10 and the minor step is 2. The first index is -3, time -6, at x = -5. Ticks follow at 5 and 15, and index 0 lands on x = 25 as a major line labelled 0. Those are the same pixels the current code produces.

Labels get as many decimals as the step needs: none at 1 and above, one for 0.1 to 0.5, two for 0.01 to 0.05, capped at 15. They are formatted with the invariant culture, as the FormattedText already is. For steps of 1 or more the text matches the present integer labels, so "-20" is still "-20". Index 0 gives a plain zero, so no "-0" appears.

A small epsilon in index units absorbs rounding when a bound sits on a grid line. For example, 120 / 20 must still include the top line, since the current loop includes y equal to `contRect.Y`. Indices beyond 1e15 make the axis skip its grid rather than risk an unsafe conversion to long or lines that no longer map to distinct values. The time grid is the last thing OnRender draws, so on failure it can simply return. The value grid sits inside a block instead, so the ruler still renders when only the value range is bad.

`PelbeTro.Math` is imported, and inside this namespace a bare `Math` would probably resolve to that namespace. The new math calls are therefore written as `System.Math`. Locals that still do nothing useful, such as `horzvalpixel` and the stream geometry, stay as they are.

A test should pin down several things. With MinValue 2 and MaxValue 120 at a 300 pixel grid height, labels must be 20 through 120 at their matching heights. MinTime 1 must not label time 0 as 10. The constructor's window must keep its current tick positions. A 0 to 0.5 window must get a 0.1 step with one-decimal labels. An inverted or zero-width range must render the background and the other axis without throwing. The step chooser should return the old table values for scales inside its range.

@@ -5,7 +5,8 @@
  * changing it redraws the control. Each change also raises a bubbling routed event with the old
  * and new value, passing through a static callback and then an overridable instance method. The
  * constructor fixes a starting window and fills the public env field with sample keyframes, and
- * OnRender picks a grid step per axis from one shared table.
+ * OnRender picks a grid step per axis from the 1, 2, 5 series over every power of ten, so any zoom
+ * level gets a grid, and labels each grid line with its own value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -258,10 +259,8 @@
             Rect rect = rectFull;
             rect.Inflate(-25, -25);
 
-            // These are candidate grid steps. The first step whose on-screen spacing reaches 50
-            // pixels is used (the largest one when none does), and it is divided into 5 minor
-            // steps.
-            int[] subdivs = new int[] { 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000, 50000 };
+            // Grid steps come from ChooseGridStep: the smallest step of 1, 2 or 5 times a power of
+            // ten whose on-screen spacing reaches 50 pixels, divided into 5 minor steps.
 
             // The ruler's baseline, along the bottom edge of the grid area.
             drawingContext.DrawLine(blackPen, new Point(0, rectFull.Bottom), new Point(ActualWidth, rectFull.Bottom));
@@ -272,116 +271,113 @@
             StreamGeometryContext cont = geom.Open();
             cont.BeginFigure(new Point(0, 0), false, false);
             Rect contRect = rectFull;
-            // Window in data units: x spans the time range and y the value range; only its width
-            // and height are used below.
-            Rect displayRect = new Rect(MinTime, MinValue, MaxTime - MinTime, MaxValue - MinValue);
             Typeface fontType = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
 
             // Example: a grid area 300 pixels high over values 0 to 120 gives 2.5 pixels per unit;
             // steps 1, 2, 5 and 10 span 2.5, 5, 12.5 and 25 pixels, so the search stops at 20 (50
-            // pixels) and a minor step is 10 pixels.
-            double scale = contRect.Height / displayRect.Height;
-            int i = 0;
-            while (i < subdivs.Length - 1 && scale * subdivs[i] < 50) i++;
-            double subdivision = scale * subdivs[i] / 5;
-            double fullstepdown, fullstepup;
-            // Integer division truncates toward zero, so each sign needs its own rounding. The
-            // upper bound is the first multiple of the step at or above the value: non-negative
-            // values are rounded up by adding step-1, and negative values, which truncation rounds
-            // up already, have a whole step subtracted to give the lower bound. For example, a
-            // MinValue of 0 with a step of 20 gives an upper bound of 0 and a lower bound of -20,
-            // and a MinValue of -20 gives -20 and -40.
-            if (MinValue >= 0)
-            {
-                // The cast truncates MinValue plus step-1 before the integer division, so a
-                // fractional MinValue of 0.5 with step 20 gives 20.5, then 20, then 20/20*20 = 20.
-                fullstepup = (int)(MinValue + (subdivs[i] - 1)) / subdivs[i] * subdivs[i];
-                fullstepdown = fullstepup - subdivs[i];
-            }
-            else
-            {
-                fullstepdown = (int)(MinValue - subdivs[i]) / subdivs[i] * subdivs[i];
-                fullstepup = fullstepdown + subdivs[i];
-            }
-            // pos is MinValue's fraction of the way through its major step, above 0 and up to 1.
-            // minorLine counts minor steps so that every fifth one lands on a major line.
-            // firstLineOffset is the sub-pixel offset of the first line.
-            double pos = (MinValue - fullstepdown) / (fullstepup - fullstepdown);
-            // Continuing the example: MinValue 0 gives pos 1, so minorLine starts at 5 and the
-            // offset is 0, and the first line, at the bottom edge, is a major line labelled 0.
-            int minorLine = (int)(pos * 5);
-            double firstLineOffset = (pos * 5 - minorLine) * subdivision;
-
-            // Labels are whole numbers; the first one is the rounded-up major value, 0 in the
-            // example.
-            int svalue = (int)fullstepup;
-            // Lines are drawn from the bottom upward, and only every fifth line, where minorLine%5==0,
-            // gets a gray line and a label. svalue starts at the rounded-up major value and grows
-            // by one step per label.
-            for (double yy = contRect.Bottom + firstLineOffset; yy >= contRect.Y; yy -= subdivision)
-            {
-                if (minorLine % 5 == 0)
+            // pixels). An empty or inverted value range yields no step and so no value grid.
+            double scale = contRect.Height / (MaxValue - MinValue);
+            double step = ChooseGridStep(scale);
+            long firstMajor, lastMajor;
+            // Major lines sit on whole multiples of the step from MinValue up to MaxValue, drawn from
+            // the bottom upward, and each is labelled with its own value just above the line at the
+            // left edge of the grid area.
+            if (step > 0 && TryGetGridIndex(MinValue, step, true, out firstMajor) && TryGetGridIndex(MaxValue, step, false, out lastMajor))
+            {
+                for (long k = firstMajor; k <= lastMajor; k++)
                 {
+                    double yy = contRect.Bottom - (k * step - MinValue) * scale;
                     drawingContext.DrawLine(grayPen, new Point(contRect.X, yy), new Point(contRect.Right, yy));
-                    FormattedText ft = new FormattedText(svalue.ToString(), System.Globalization.CultureInfo.InvariantCulture, System.Windows.FlowDirection.LeftToRight, fontType, FontSize, Foreground);
-                    // The label sits just above its line, at the left edge of the grid area.
+                    FormattedText ft = new FormattedText(FormatGridLabel(k * step, step), System.Globalization.CultureInfo.InvariantCulture, System.Windows.FlowDirection.LeftToRight, fontType, FontSize, Foreground);
                     drawingContext.DrawText(ft, new Point(contRect.X, yy - ft.Height));
-                    svalue += subdivs[i];
                 }
-                minorLine++;
             }
             // Same step search for the time axis in pixels per unit of time. Example: 425 pixels
             // over the constructor's range of -5 to 80 gives 5 pixels per unit, so steps 1, 2 and
             // 5 are too narrow and 10 (50 pixels) is chosen, with 10 pixel minor steps.
-            double tscale = contRect.Width / displayRect.Width;
-            int tx = 0;
-            while (tx < subdivs.Length - 1 && tscale * subdivs[tx] < 50)
-                tx++;
-            double tsubdiv = tscale * subdivs[tx] / 5;
-            minorLine = svalue = 0;
-            firstLineOffset = 0;
-            // The time axis uses the same rounding. For example, a MinTime of -5 with a step of 10
-            // gives (-5-10)/10*10 = -10, so the upper bound is 0, tpos is 0.5, minorLine is 2 and the
-            // first line is half a minor step to the left.
-            if (MinTime >= 0)
-            {
-                fullstepup = (int)(MinTime + (subdivs[tx] - 1)) / subdivs[tx] * subdivs[tx];
-                fullstepdown = fullstepup - subdivs[tx];
-            }
-            else
-            {
-                fullstepdown = (int)(MinTime - subdivs[tx]) / subdivs[tx] * subdivs[tx];
-                fullstepup = fullstepdown + subdivs[tx];
-            }
-            double tpos = (MinTime - fullstepdown) / (fullstepup - fullstepdown);
-            minorLine = (int)(tpos * 5);
-            // Time labels also start at the rounded-up major value.
-            svalue = (int)fullstepup;
-            firstLineOffset = (tpos * 5 - minorLine) * tsubdiv;
-            // Continuing the time example: the loop starts at x = -5, and minorLine 2, 3 and 4
-            // draw short ticks at -5, 5 and 15; minorLine 5 reaches x = 25, which is time 0 at 5
-            // pixels per unit from -5, and draws a major line labelled 0.
-            for (double xx = contRect.X - firstLineOffset; xx <= contRect.Right; xx += tsubdiv)
-            {
-                if (minorLine % 5 == 0)
+            double tscale = contRect.Width / (MaxTime - MinTime);
+            double tstep = ChooseGridStep(tscale);
+            double tminor = tstep / 5;
+            long firstTick, lastTick;
+            // Ticks are counted in minor steps from time 0, so every fifth one is a major line. The
+            // first is the tick at or before MinTime, so a label straddling the left edge still
+            // shows. Continuing the example: MinTime -5 with minor steps of 2 starts at tick -3
+            // (time -6, x = -5), and tick 0 lands on x = 25, a major line labelled 0.
+            if (!(tstep > 0) || !TryGetGridIndex(MinTime, tminor, false, out firstTick) || !TryGetGridIndex(MaxTime, tminor, false, out lastTick))
+                return;
+            for (long m = firstTick; m <= lastTick; m++)
+            {
+                double xx = contRect.X + (m * tminor - MinTime) * tscale;
+                if (m % 5 == 0)
                 {
                     drawingContext.DrawLine(grayPen, new Point(xx, contRect.Y), new Point(xx, contRect.Bottom));
                     // Major lines get a 10 pixel black tick down into the ruler, twice the length
                     // of the minor ticks.
                     drawingContext.DrawLine(blackPen, new Point(xx, contRect.Bottom), new Point(xx, contRect.Bottom + 10));
-                    FormattedText ft = new FormattedText(svalue.ToString(), System.Globalization.CultureInfo.InvariantCulture, System.Windows.FlowDirection.LeftToRight, fontType, FontSize, Foreground);
+                    FormattedText ft = new FormattedText(FormatGridLabel(m / 5 * tstep, tstep), System.Globalization.CultureInfo.InvariantCulture, System.Windows.FlowDirection.LeftToRight, fontType, FontSize, Foreground);
                     ft.TextAlignment = TextAlignment.Center;
                     // With centered alignment the x position is the text's center, so each label
                     // is centered under its tick.
                     drawingContext.DrawText(ft, new Point(xx, contRect.Bottom + 10));
-                    svalue += subdivs[tx];
                 }
                 else
                 {
                     drawingContext.DrawLine(blackPen, new Point(xx, contRect.Bottom), new Point(xx, contRect.Bottom + 5));
                 }
-                minorLine++;
-            }
+            }
+        }
+
+        // On-screen spacing in pixels that a major grid step must reach; each major step holds
+        // five minor steps.
+        private const double MinGridSpacing = 50;
+        // Slack, in grid steps, that absorbs rounding when a bound lies exactly on a grid line.
+        private const double GridEpsilon = 1e-9;
+        // Grid indices beyond this are too large to count through reliably, so the axis gets no grid.
+        private const double MaxGridIndex = 1e15;
+
+        /// <summary>
+        /// Returns the smallest step of 1, 2 or 5 times a power of ten whose spacing at the given
+        /// scale reaches MinGridSpacing pixels, or 0 when the scale is not a positive finite number,
+        /// as for an empty or inverted range.
+        /// </summary>
+        private static double ChooseGridStep(double pixelsPerUnit)
+        {
+            if (!(pixelsPerUnit > 0) || double.IsInfinity(pixelsPerUnit))
+                return 0;
+            double decade = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(MinGridSpacing / pixelsPerUnit)));
+            if (!(decade > 0) || double.IsInfinity(decade))
+                return 0;
+            if (decade * pixelsPerUnit >= MinGridSpacing)
+                return decade;
+            if (decade * 2 * pixelsPerUnit >= MinGridSpacing)
+                return decade * 2;
+            if (decade * 5 * pixelsPerUnit >= MinGridSpacing)
+                return decade * 5;
+            return decade * 10;
+        }
+
+        /// <summary>
+        /// Converts a value to the index of a grid line, rounding up to the first line at or above
+        /// it or down to the last line at or below it; fails when the index is out of range.
+        /// </summary>
+        private static bool TryGetGridIndex(double value, double unit, bool roundUp, out long index)
+        {
+            double raw = roundUp ? System.Math.Ceiling(value / unit - GridEpsilon) : System.Math.Floor(value / unit + GridEpsilon);
+            index = 0;
+            if (double.IsNaN(raw) || System.Math.Abs(raw) > MaxGridIndex)
+                return false;
+            index = (long)raw;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a grid value with as many decimals as the step needs: none for steps of 1 and
+        /// above, one for 0.1 to 0.5, two for 0.01 to 0.05 and so on.
+        /// </summary>
+        private static string FormatGridLabel(double value, double step)
+        {
+            int decimals = step >= 1 ? 0 : (int)System.Math.Ceiling(-System.Math.Log10(step) - GridEpsilon);
+            return value.ToString("F" + System.Math.Min(decimals, 15), System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
